The area-lock client only parses a receive of fewer than 1024 bytes. When the server sends a burst of several replies in one read, or a longer reply, the data is dropped and the connection is torn down and rebuilt. Deployments with busier servers need to raise this limit without touching the parsing code. The default must stay as it is today.

In the receive callback, each completed read that returns data goes through one gate: `iSize + restBuf.Length > 1 && iSize < 1024`. If the gate passes, the fresh bytes are joined after the leftover, split on 0 terminators, parsed, and receiving is re-armed. If it fails, the else branch logs "接收数据长度:" with the size and sets `_Analized` to false, and the watcher then forces a reconnect. The buffer handed to BeginReceive is the static 16 MB array, so one read can easily return more than 1024 bytes. That happens whenever the server answers several waiting carriers at once and the replies coalesce in TCP. The 1024 is a bare literal, so nobody can adjust it without editing the callback.

I want a public, settable limit on the client, defaulting to 1024, with the gate comparing against it. I considered deriving the limit from the buffer length or removing it altogether. But the limit does real work today: an oversized read is treated as a sign of a corrupted stream and triggers a reconnect. Removing it would change behaviour for every existing deployment. A property with the old value as default keeps TrafficManager, which only constructs the client, connects and sends, working exactly as before. Sites that need more can raise it after construction.

The limit is exclusive, because the gate uses `<`. The setter has to reject nonsense. A value below 2 would make every read fail the gate, since iSize is at least 1 once the zero-byte case has returned, and that would cause endless reconnects. A value above `buffer.Length` can never be reached by a single EndReceive, so it is meaningless. I throw ArgumentOutOfRangeException outside 2 to `buffer.Length`. The backing field lives with the other instance fields, and the callback reads it once per receive. An int read is atomic, so a change from another thread takes effect from the next read. The leftover in `restBuf` is not counted against the limit, which matches how the gate treats it today. The comment above the gate mentions 1024 and has to describe the configurable bound instead.

Take an example. With the default, a read of 1500 bytes holding three terminated replies fails `1500 < 1024`, logs "接收数据长度:1500" and clears `_Analized`, so no reply is applied and the link is rebuilt. With the limit set to 4096, the same read passes. All three replies are split out and matched against the waiting lists, and receiving is re-armed. A read of 500 bytes behaves identically under either setting.

A test should cover four things. A fresh client reports 1024. Setting 1 or `16 * 1024 * 1024 + 1` throws. Setting 2 and setting the buffer length both succeed. The existing test, which connects and expects SendData to return false, is untouched.

@@ -35,6 +35,22 @@
         public bool IsConnectSuccess
         {
             get { return isConnectSuccess; }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound on the byte count of a single receive that is parsed. A larger
+        /// receive counts as a parse error and leads to a reconnect. Defaults to 1024; must lie
+        /// between 2 and the receive buffer length.
+        /// </summary>
+        public int MaxReceiveSize
+        {
+            get { return maxReceiveSize; }
+            set
+            {
+                if (value < 2 || value > buffer.Length)
+                    throw new ArgumentOutOfRangeException("value", "MaxReceiveSize must be between 2 and " + buffer.Length);
+                maxReceiveSize = value;
+            }
         }
         #endregion
 
@@ -77,6 +93,7 @@
         private bool _Analized = true;
         private int _AnalizeErrorTimes = 0;
         private byte[] restBuf = new byte[0]; //上次接收中未以0结尾的报文部分
+        private int maxReceiveSize = 1024; //单次接收允许解析的最大字节数（不含）
         #endregion
 
 
@@ -552,9 +569,10 @@
                         }
                         return;
                     }
-                    // Only chunks under 1024 bytes are parsed. A larger chunk, or a lone byte with
-                    // no leftover, sets _Analized false so WatchNet reconnects.
-                    if (iSize + restBuf.Length > 1 && iSize < 1024)
+                    // Only chunks under MaxReceiveSize bytes (1024 unless set) are parsed. A larger
+                    // chunk, or a lone byte with no leftover, sets _Analized false so WatchNet
+                    // reconnects.
+                    if (iSize + restBuf.Length > 1 && iSize < maxReceiveSize)
                     {
                         byte[] readBuf = new byte[iSize];
                         Array.ConstrainedCopy(buffer, 0, readBuf, 0, iSize);
